When a gift type insert, update or delete fails, the controller rethrows an InvalidOperationException that carries only the repository's message and inner exception. The error type is dropped. Nothing in the exception says which operation failed or which gift type id it was for. Code that catches or logs these failures cannot tell a failed delete of one record from a failed update of another, because both can surface with the same "Save Changes" text. The exception's Data should carry the operation, the repository error type and, for update and delete, the gift type id. The keys are "Operation", "EfErrorType" and "GiftTypeId". The message and inner exception stay exactly as they are now.

All three overrides, Insert, Update and Remove, subscribe the same instance method, repository_EfException, to the repository's EfException event. That handler receives an EFRepositoryErrorTypes value, a message, a model object and the underlying exception. It throws new InvalidOperationException(message, e) and discards everything else, as its own doc comment says. The operation name and the route id never reach the handler at all, because the handler is a shared method with only the event's parameters.

The messages the overrides pass are fixed strings: "Error Insert", "Error Update(s)", "Error Delete(s)" and, for every chain, "Save Changes". A failure inside Save therefore probably produces the same message whichever operation triggered it. Take Update with id 42 failing during Save: today the caller gets an InvalidOperationException with message "Save Changes", the inner exception, and an empty Data dictionary. A Remove of id 7 failing in Save looks identical. The caller cannot recover which record or operation was involved without re-parsing its own request.

The handler needs per-call context, so each override has to hand its operation name and id to whatever throws. The simplest way that fits the event's delegate shape is to subscribe a lambda in each override. The lambda closes over id and forwards to one private method with two extra parameters, the operation and a nullable gift type id. Insert passes null for the id, because the key is not known until the database assigns it. I considered a field on the controller to hold the current id, but a field is shared state on an instance that the pipeline may reuse, and a closure is local and obviously correct. The lambda's parameter for the model has to be named something other than model, because Insert and Update already have a parameter of that name and C# here does not allow a lambda parameter to shadow it.

I want the message and the inner exception to stay identical, so that anything matching on the text or unwrapping InnerException keeps working. The new information therefore goes into Exception.Data rather than into the message. There is one trap there. On the .NET Framework, Exception.Data rejects values that are not serializable with an ArgumentException, which would replace the real error with a confusing one. The operation string, the enum value and a long are all serializable, so they are safe. The model, probably an EF entity or proxy, may not be. So the model stays ignored, as it is today, and a comment says why.

Callers need to look these entries up, so the key names must be stable and discoverable. I will expose them as public constants on the controller, holding the strings "Operation", "EfErrorType" and "GiftTypeId", rather than leaving bare literals that a caller would have to copy. The operation values are "Insert", "Update" and "Delete". "Delete" matches the repository call and the existing "Error Delete(s)" message rather than the override's name, Remove.

After the change, the Update failure for id 42 still throws InvalidOperationException("Save Changes", inner). Its Data now holds Operation = "Update", EfErrorType = the type the repository reported, and GiftTypeId = 42 as a long. A failing Insert carries Operation = "Insert" and the error type, with no GiftTypeId entry at all rather than a misleading zero. The old handler disappears, because nothing subscribes it any longer. It was private, so nothing outside the class can depend on it. Its doc comment moves to the new method and is corrected to describe what Data now holds.

The subscription still happens before Insert, Update or Delete runs. So the existing comment in Insert, that failures in the operation or in Save both reach the handler, remains true and needs no change. Return values are untouched: Insert and Update still return the mapped item and Remove still returns null.

A test should drive each override with a repository failure, if the test setup can force one, and assert several things. The message and InnerException must be unchanged. Data must hold the expected operation and error type. GiftTypeId must equal the route id for Update and Remove and must be absent for Insert. A further check should confirm that adding the Data entries never itself throws, which guards against someone later storing the model there.

@@ -16,6 +16,13 @@
     // ReSharper disable InconsistentNaming
     public class GiftTypeController : ApiBaseController<GiftTypeModel, Nan, Nan, NanEnum, long>
     {
+        /// <summary>Key in Exception.Data holding "Insert", "Update" or "Delete".</summary>
+        public const string ErrorOperationKey = "Operation";
+        /// <summary>Key in Exception.Data holding the EFRepositoryErrorTypes value reported by the repository.</summary>
+        public const string ErrorTypeKey = "EfErrorType";
+        /// <summary>Key in Exception.Data holding the route id of the gift type; absent for inserts.</summary>
+        public const string ErrorGiftTypeIdKey = "GiftTypeId";
+
         protected override object Insert(GiftTypeModel model)
         {
             using (var db = new ProductsEntities())
@@ -23,7 +30,8 @@
                 var repository = EFExtentionMethods.EFRepository<ProductsEntities, GiftType>(db, db.GiftTypes);
                 // Hooked before any work, so failures in the operation or in Save both reach the
                 // handler.
-                repository.EfException += repository_EfException;
+                repository.EfException += (type, message, errorModel, e) =>
+                    ThrowRepositoryError("Insert", null, type, message, e);
                 var item = model.To(new GiftType());
                 // The returned object is the entity mapped from the model, not the incoming model.
                 repository.Insert(item, "Error Insert").Save("Save Changes").Dispose();
@@ -36,7 +44,8 @@
             using (var db = new ProductsEntities())
             {
                 var repository = EFExtentionMethods.EFRepository<ProductsEntities, GiftType>(db, db.GiftTypes);
-                repository.EfException += repository_EfException;
+                repository.EfException += (type, message, errorModel, e) =>
+                    ThrowRepositoryError("Update", id, type, message, e);
                 var item = model.To(new GiftType());
                 // Rows are matched by GiftType_ID against the route id, and the new values come
                 // from the mapped item.
@@ -50,7 +59,8 @@
             using (var db = new ProductsEntities())
             {
                 var repository = EFExtentionMethods.EFRepository<ProductsEntities, GiftType>(db, db.GiftTypes);
-                repository.EfException += repository_EfException;
+                repository.EfException += (type, message, errorModel, e) =>
+                    ThrowRepositoryError("Delete", id, type, message, e);
                 repository.Delete(o => o.GiftType_ID == id, "Error Delete(s)").Save("Save Changes").Dispose();
                 return null;
             }
@@ -58,11 +68,21 @@
 
         /// <summary>
         /// Rethrows every repository error as an InvalidOperationException with the message and
-        /// inner exception. The error type and model are ignored.
+        /// inner exception. The operation, the error type and, when known, the gift type id are
+        /// stored in the exception's Data under ErrorOperationKey, ErrorTypeKey and
+        /// ErrorGiftTypeIdKey. The model is ignored.
         /// </summary>
-        void repository_EfException(EFRepositoryErrorTypes type, string message, object model, Exception e)
+        void ThrowRepositoryError(string operation, long? giftTypeId, EFRepositoryErrorTypes type, string message, Exception e)
         {
-            throw new InvalidOperationException(message, e);
+            var exception = new InvalidOperationException(message, e);
+            // Only serializable values go into Data; the model is left out for that reason.
+            exception.Data[ErrorOperationKey] = operation;
+            exception.Data[ErrorTypeKey] = type;
+            if (giftTypeId.HasValue)
+            {
+                exception.Data[ErrorGiftTypeIdKey] = giftTypeId.Value;
+            }
+            throw exception;
         }
     }
 }
